A mixed-vsa-initiator-info record holds two initiator group names and a nullable VSA flag for each, tied together only by the 1 and 2 suffixes. Anyone who wants to know whether the two groups really disagree, or which group has VSA on, has to match the suffixes and handle absent flags by hand, and a missing flag is easily taken for "off". The record should answer both questions itself and keep "not reported" distinct from "off". The existing properties and the XML read and written must stay as they are.

The class is a plain holder today. It takes one initiator name, two group names and two flags from a mixed-vsa-initiator-info element, and the header comment says outright that it never compares the two flags. That leaves the interesting part of the record, namely whether the groups conflict and which side is which, to whoever reads it.

Two things make that reading error-prone. The first is that a name belongs to its flag only by suffix, which the header has to spell out as a rule: InitiatorGroupName1 goes with IsVsaEnabled1, and the same for 2. Nothing stops a caller from reading name 1 beside flag 2, and the result still compiles and looks sensible. The second is that both flags are Boolean?, and the comment above the flag fields warns that an absent element reads as null and must be handled before a flag is treated as off.

Take a record with group names ig_a and ig_b, where the first flag is true and the second element is absent. At present the two flags read true and null. A caller who compares them directly with != gets true, because a lifted comparison of true with null counts as different, and so reports a conflict that the data does not establish. A caller who tests the second flag with != true lists ig_b as having VSA off, which is also more than the record says.

I want the class to give those answers itself, since it is the one place where the pairing rule is written down. Two questions cover the need: do the groups disagree, and which groups are in a given state. LunConfigCheckInfo carries an array of these records, so a consumer probably walks over several of them and would otherwise repeat the same null handling for each.

For the first question I add HasVsaMismatch, which returns Boolean? and not bool. If either flag is absent the honest answer is unknown, and the class already uses null for that. With the record above it returns null. With true and false it returns true, and with two equal flags it returns false. I check HasValue on both sides first and only then compare the values, so the lifted != never gets to decide a case with null in it.

For the second question I add GetInitiatorGroupNames, which takes the state to look for as Boolean?. Here the lifted == is exactly what I want: true matches only true, false matches only false, and null matches only an absent flag. For the record above, asking for true gives ig_a, asking for false gives an empty array, and asking for null gives ig_b. For a record with true and false, asking for false gives ig_b. One method with a nullable argument serves all three states, whereas separate enabled and disabled lookups would leave the unreported groups with no way to be found.

The result is an array and not a single name because both groups can share a state. If both flags are true, asking for true gives both names, the first group ahead of the second. A group whose name is null is left out, since a null entry in a list of names helps nobody; an empty string is kept as it arrived. If both groups carry the same name and the same flag, the name appears twice, which mirrors the record, and I see no reason to hide it.

I considered folding each name and flag into a small pair type and exposing two of those. It would state the pairing more strongly, but it either duplicates the flat properties or replaces them, and the flat properties are what the serializer fills and what existing callers read. Methods that read the existing fields bring the benefit without touching that surface.

Making them methods is deliberate for another reason. XmlSerializer looks at public fields and public read-write properties and ignores methods, so nothing new can turn up in the element. A getter-only property would be skipped by the serializer as well, but the base class may inspect properties for its own purposes, and that would have to be checked first. Methods avoid the question.

The comments have to move along with the behaviour. The header sentence saying the flags are never compared becomes false, so it now says that they are compared only on request and why these members are methods. The note on the flag fields still holds for anyone reading the flags directly, so I keep its warning and add that the two methods preserve the third state. A summary on the class explains the null convention in one place. The only new import is System.Collections.Generic, for the list that collects the names.

A test should pin the combinations of true, false and null for HasVsaMismatch, above all that one absent flag gives null whichever side it is on, and that two absent flags give null and not false. For the name lookup it should check that each name follows its own flag when the two flags are swapped, that false never returns a group with an absent flag, and that a null name is skipped. A serialization round trip that yields the same element as before would guard the XML side.

@@ -2,9 +2,12 @@
  * Pairs one initiator name with two initiator groups and a nullable VSA flag for each, taken from
  * a mixed-vsa-initiator-info XML element. The suffix 1 fields belong together (InitiatorGroupName1
  * with IsVsaEnabled1), and so do the suffix 2 fields, so edits must keep each name beside its own
- * flag. The class stores values as XmlSerializer sets them and never compares the two flags.
+ * flag. The class stores values as XmlSerializer sets them. The two flags are compared only on
+ * request, by HasVsaMismatch, and GetInitiatorGroupNames reads each name through its own flag.
+ * Both are methods, not properties, so that XmlSerializer ignores them and the XML stays the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -15,6 +18,11 @@
 namespace GaldaLor.Ontapi.Filer.Lun73
 {
     using System = global::System;
+    /// <summary>
+    /// One initiator that belongs to two initiator groups, with the VSA flag of each group.
+    /// A flag that was not reported is null. Use HasVsaMismatch to learn whether the groups
+    /// disagree, and GetInitiatorGroupNames to learn which group is in which state.
+    /// </summary>
     [System.Xml.Serialization.XmlRoot("mixed-vsa-initiator-info")]
     public class MixedVsaInitiatorInfo : NaSerializable
     {
@@ -24,6 +32,8 @@
         /// <summary>
         /// Nullable booleans, so an absent is-vsa-enabled-1 or is-vsa-enabled-2 element reads as
         /// null, not false, and callers must handle null before treating a flag as off.
+        /// HasVsaMismatch and GetInitiatorGroupNames keep null as a state of its own and never
+        /// count it as off.
         /// </summary>
         private Boolean? IsVsaEnabled1Field;
         private Boolean? IsVsaEnabled2Field;
@@ -93,6 +103,47 @@
                 this.IsVsaEnabled2Field = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the two initiator groups disagree on VSA.
+        /// </summary>
+        /// <returns>
+        /// True when one flag is on and the other is off, false when both flags are equal, and
+        /// null when either flag is absent, because the answer is then unknown.
+        /// </returns>
+        public Boolean? HasVsaMismatch()
+        {
+            if (!this.IsVsaEnabled1Field.HasValue || !this.IsVsaEnabled2Field.HasValue)
+            {
+                return null;
+            }
+            return this.IsVsaEnabled1Field.Value != this.IsVsaEnabled2Field.Value;
+        }
+
+        /// <summary>
+        /// Returns the names of the initiator groups whose own VSA flag has the given state.
+        /// </summary>
+        /// <param name="isVsaEnabled">
+        /// True for groups with VSA on, false for groups with VSA off, null for groups whose flag
+        /// is absent.
+        /// </param>
+        /// <returns>
+        /// The matching names, first group before second, or an empty array when none match.
+        /// A group without a name is left out.
+        /// </returns>
+        public string[] GetInitiatorGroupNames(Boolean? isVsaEnabled)
+        {
+            List<string> names = new List<string>();
+            if (this.IsVsaEnabled1Field == isVsaEnabled && this.InitiatorGroupName1Field != null)
+            {
+                names.Add(this.InitiatorGroupName1Field);
+            }
+            if (this.IsVsaEnabled2Field == isVsaEnabled && this.InitiatorGroupName2Field != null)
+            {
+                names.Add(this.InitiatorGroupName2Field);
+            }
+            return names.ToArray();
+        }
     }
 }
 #pragma warning restore 1591
